An E110 row carries both the figures of the ICMS assessment and its declared results: VL_SLD_APURADO, VL_ICMS_RECOLHER and VL_SLD_CREDOR_TRANSPORTAR. Today the results are simply copied from the parsed record, and nothing on the row tells whether they follow from the debits, credits and deductions beside them.

A caller should be able to ask a row what those three results ought to be, and which of them disagree with what was declared. Empty amounts count as zero. This is only a check: declared values must stay exactly as received, and so must what gets stored.

The row model takes every amount from the parsed record and keeps it as it comes. In the populated constructor VL_TOT_DED, VL_ICMS_RECOLHER, VL_SLD_CREDOR_TRANSPORTAR and DEB_ESP are each a plain Convert.ToDecimal of the matching source property, with no relation drawn between them. That is right for a persistence class, but E110 is not a bag of independent numbers: some of its fields are the arithmetic result of the others.

Three fields are results. VL_SLD_APURADO is the debit balance of the period, VL_ICMS_RECOLHER is what remains to be paid after deductions, and VL_SLD_CREDOR_TRANSPORTAR is the credit carried to the next period. A file whose declared result does not match its own components passes through this class without any sign of it, and whoever wants to know has to rewrite the formula somewhere else, with every chance of getting a sign wrong.

The formula uses only fields of this one row, so this class is the natural home for it. On the debit side I add VL_TOT_DEBITOS, VL_AJ_DEBITOS, VL_TOT_AJ_DEBITOS and VL_ESTORNOS_CRED. On the credit side I add VL_TOT_CREDITOS, VL_AJ_CREDITOS, VL_TOT_AJ_CREDITOS, VL_ESTORNOS_DEB and VL_SLD_CREDOR_ANT. The two reversals are the trap: a reversal of credit increases what is owed, and a reversal of debit reduces it, so each sits on the side opposite to the word in its name.

CalcularSaldo returns the signed difference, and the other three calculations derive from it. CalcularSldApurado is that balance floored at zero. CalcularIcmsRecolher is the balance minus VL_TOT_DED, again floored at zero. CalcularSldCredorTransportar is the mirror image, VL_TOT_DED minus the balance, floored at zero. For any row at most one of the last two is positive, which is what the record means: a period ends either with tax to pay or with credit to carry.

The carried credit deserves a second look, because the simpler reading would be just the absolute value of a negative balance. That reading loses deductions larger than the debit balance. As I understand the layout rule, the surplus goes into VL_SLD_CREDOR_TRANSPORTAR, and deductions in a period already in credit are likewise added to it. One subtraction covers both cases. This is the point I would have someone confirm against the practical guide in force before relying on it for old periods.

Take a row with VL_TOT_DEBITOS 1000.00, VL_AJ_DEBITOS 50.00, VL_TOT_CREDITOS 700.00, VL_SLD_CREDOR_ANT 100.00, VL_TOT_DED 30.00 and the other components zero, declaring VL_SLD_APURADO 250.00, VL_ICMS_RECOLHER 250.00 and nothing to carry. Today the constructor stores the 250.00 to pay and that is the end of it. With the new methods the balance is 1050.00 minus 800.00, so 250.00; the amount to pay comes out as 220.00 and the carried credit as 0. ObterDivergenciasApuracao returns a list holding only VL_ICMS_RECOLHER, which points straight at the forgotten deduction.

A second row has a balance of 80.00 and deductions of 100.00. The debit balance is still 80.00, the tax to pay is 0 because the difference is negative, and 20.00 is carried. If the record declares 80.00, 0 and 20.00, the list comes back empty. If it leaves the carried credit at 0, the list names VL_SLD_CREDOR_TRANSPORTAR. The absolute-value reading would have accepted that wrong zero and rejected the right 20.00.

Nulls need a decision, since the amounts are nullable. I treat a null as zero on both sides, in the components and in the declared results. The class summary already says the populated constructor never leaves an amount null, so a row built from a parsed file and the same row with NULL columns read from the table should get the same answer. A missing result is still reported when the computed figure is not zero, which is the useful case.

DEB_ESP stays out of the calculation on purpose. It holds amounts handled apart from the period's debit and credit balance, so adding it to the tax due would flag correct records. I say so in a comment next to the formula, because it is the one amount in the row a reader would otherwise expect to find there and might add later in good faith.

I compare exactly, without a tolerance. These are decimals, not floating point, and sums of amounts with two places are exact; 220.0 and 220.00 also compare equal. A tolerance of a cent would hide exactly the kind of small mismatch a check like this exists to show. Should some caller want to forgive rounding, it has the computed values at hand and can apply its own limit.

I considered correcting the results while the row is being built and decided against it. The declared values are what the taxpayer sent, and the data access code passes each of these amounts to its SQL parameters; overwriting them would change stored data and erase the evidence of the error. Throwing from the constructor is no better, since an import that works today would start to stop on a questionable row. So the constructor keeps its assignments and the check runs only when asked.

The new members are methods rather than read-only properties. Every public property here stands for a column of the table, and anything that walks over the properties, a grid or a serializer for instance, would probably take a computed property for one more column. Methods keep that correspondence clean. They also make it plain that the value is worked out from the current state, so a row filled through the empty constructor and its setters answers correctly as well.

For the outcome I return the names of the fields that disagree instead of a bare true or false. An empty list already answers the yes or no question, and a filled one says where to look. The list always follows the order of the properties, so output built from it is stable. It needs System.Collections.Generic, which is the only new import. The documentation of the three result fields and of the class points to the calculations, so the relation is found from either end.

Tests should pin the two rows above, plus a balance of exactly zero, where all three results are 0, and a balance of -120.00 without deductions, which carries 120.00. One test should set only VL_ESTORNOS_CRED and another only VL_ESTORNOS_DEB, to fix their signs. A fully null row must return an empty list, a change in DEB_ESP alone must not alter the answer, and the declared fields must hold the same values after the check as before it.

@@ -2,12 +2,15 @@
 /// Classe mae TABELA dbo.SpfRegE110  
 /// </summary>  
 using System;
+using System.Collections.Generic;
 
 namespace Persistencia.Calnelio.SpedFiscal
 {
 	/// <summary>
 	/// Row model for table dbo.SpfRegE110. All amounts are nullable decimals so NULL columns can
 	/// round-trip, but the populated constructor never leaves them null.
+	/// The amounts are kept as declared in the file. The Calcular* methods work out what the result
+	/// fields should be, and ObterDivergenciasApuracao tells which declared results disagree.
 	/// </summary>
 	public class SpfRegE110
     {
@@ -85,6 +88,7 @@
 
         /// <summary>  
         /// Campo VL_SLD_APURADO
+        /// Valor declarado; ver CalcularSldApurado para o valor esperado
         /// </summary> 
         public decimal? VL_SLD_APURADO {get;set;}
 
@@ -95,11 +99,13 @@
 
         /// <summary>  
         /// Campo VL_ICMS_RECOLHER
+        /// Valor declarado; ver CalcularIcmsRecolher para o valor esperado
         /// </summary> 
         public decimal? VL_ICMS_RECOLHER {get;set;}
 
         /// <summary>  
         /// Campo VL_SLD_CREDOR_TRANSPORTAR
+        /// Valor declarado; ver CalcularSldCredorTransportar para o valor esperado
         /// </summary> 
         public decimal? VL_SLD_CREDOR_TRANSPORTAR {get;set;}
 
@@ -144,5 +150,77 @@
             this.VL_SLD_CREDOR_TRANSPORTAR = Convert.ToDecimal(spedObj.VlSldCredorTransportar);
             this.DEB_ESP = Convert.ToDecimal(spedObj.DebEsp);
         }
+
+        /// <summary>
+        /// Saldo da apuracao antes das deducoes: debitos menos creditos.
+        /// Negativo quando os creditos superam os debitos. Campo nulo conta como zero.
+        /// </summary>
+        public decimal CalcularSaldo()
+        {
+            // A reversed credit raises the debt and a reversed debit lowers it, so each reversal
+            // goes on the opposite side. DEB_ESP is settled apart and is not part of the balance.
+            decimal debitos = (this.VL_TOT_DEBITOS ?? 0m)
+                + (this.VL_AJ_DEBITOS ?? 0m)
+                + (this.VL_TOT_AJ_DEBITOS ?? 0m)
+                + (this.VL_ESTORNOS_CRED ?? 0m);
+
+            decimal creditos = (this.VL_TOT_CREDITOS ?? 0m)
+                + (this.VL_AJ_CREDITOS ?? 0m)
+                + (this.VL_TOT_AJ_CREDITOS ?? 0m)
+                + (this.VL_ESTORNOS_DEB ?? 0m)
+                + (this.VL_SLD_CREDOR_ANT ?? 0m);
+
+            return debitos - creditos;
+        }
+
+        /// <summary>
+        /// Valor esperado de VL_SLD_APURADO: o saldo devedor, ou zero se o saldo for credor
+        /// </summary>
+        public decimal CalcularSldApurado()
+        {
+            return Math.Max(0m, CalcularSaldo());
+        }
+
+        /// <summary>
+        /// Valor esperado de VL_ICMS_RECOLHER: o saldo menos as deducoes, nunca negativo
+        /// </summary>
+        public decimal CalcularIcmsRecolher()
+        {
+            return Math.Max(0m, CalcularSaldo() - (this.VL_TOT_DED ?? 0m));
+        }
+
+        /// <summary>
+        /// Valor esperado de VL_SLD_CREDOR_TRANSPORTAR: o saldo credor mais as deducoes
+        /// que nao foram absorvidas pelo saldo devedor
+        /// </summary>
+        public decimal CalcularSldCredorTransportar()
+        {
+            return Math.Max(0m, (this.VL_TOT_DED ?? 0m) - CalcularSaldo());
+        }
+
+        /// <summary>
+        /// Nomes dos campos de resultado cujo valor declarado difere do calculado.
+        /// Lista vazia quando a apuracao confere. Nenhum campo e alterado.
+        /// </summary>
+        public List<string> ObterDivergenciasApuracao()
+        {
+            List<string> divergencias = new List<string>();
+
+            // A null result counts as zero, the same value the populated constructor would give it.
+            if ((this.VL_SLD_APURADO ?? 0m) != CalcularSldApurado())
+            {
+                divergencias.Add("VL_SLD_APURADO");
+            }
+            if ((this.VL_ICMS_RECOLHER ?? 0m) != CalcularIcmsRecolher())
+            {
+                divergencias.Add("VL_ICMS_RECOLHER");
+            }
+            if ((this.VL_SLD_CREDOR_TRANSPORTAR ?? 0m) != CalcularSldCredorTransportar())
+            {
+                divergencias.Add("VL_SLD_CREDOR_TRANSPORTAR");
+            }
+
+            return divergencias;
+        }
 	}
 }
